The required security groups and the access-denied visibility of a control can change while a screen is open, but nothing announces it. Code that displays or depends on either setting has to read it again at the right moment or keep showing an old value.

Interested code should be told when either setting changes on an element, and should learn which element changed and the old and new values. A container should be able to listen once for all the controls inside it. Setting the value an element already has should stay silent, and existing callers must keep working unchanged.

Both attached properties are registered with a PropertyMetadata that carries only a default value, SecurityGroups.None for the groups and VisibilityModes.Default for the visibility. With no changed callback in either registration, a new value lands in the property store and this class takes no further notice. Whoever wants to follow the value has to arrange that from outside.

That matters because several parts of the program write and read these values. A screen window exposes the required groups as its own property, a rebinder writes new groups onto elements, and the security manager tool reads both settings back from the elements. If one part changes a setting while another is displaying it, the second has no cue from here to read it again. It is probably handled today by re-reading at convenient moments, which works only as long as every such moment is known.

A listener could use DependencyPropertyDescriptor.AddValueChanged on each element. I do not want that to be the answer: it needs one subscription per element, it keeps the element alive until the subscription is taken off, and its handler receives neither the old nor the new value. A screen with many controls would have to walk its tree and maintain the list as controls come and go.

Routed events suit this better. I register one per property, SecurityGroupsRequiredChanged and VisibilityOnAccessDeniedChanged, both with the Bubble strategy, so a handler on a container also hears changes on the controls inside it. The element that changed is in the event's OriginalSource. A Direct event would be simpler but would bring back the subscription per element. I also considered a single event for both settings, but the handler would then have to work out which one changed, and the arguments could not be typed. RoutedPropertyChangedEventArgs already carries a typed old and new value, so two events need no argument class of their own.

The events are raised from the property metadata and not from the two static setters. A setter only covers code that goes through it, while SetValue, ClearValue, a style or a binding can all move the effective value without touching it. The changed callback sees all of these. It also gives the silence on repeated values for free, since the property system invokes it only when the effective value really differs.

Take an element whose groups were never set. Under the present registration, setting it to some group value A stores A and nothing else happens. With the callback in place, the same call stores A and raises SecurityGroupsRequiredChanged with OldValue None and NewValue A, first on the element and then on its ancestors. Setting A a second time raises nothing, and neither does setting None on an element that is still at its default. Clearing the local value afterwards raises the event with OldValue A and NewValue None, provided no style supplies another value. The visibility behaves the same way, starting from VisibilityModes.Default.

The two callbacks would differ only in their type and their event, so both go through one generic helper, RaiseValueChanged. It casts the target to FrameworkElement and does nothing if that fails. The property system lets any DependencyObject carry an attached value, and a target without a RaiseEvent method must still be able to store it as it can today. FrameworkElement is also the type the accessors of this class take, so the new handler methods use it too. The event fields are initialised after the property fields, which is harmless: the lambdas read them only when a value changes, and by then the static initialisation of the class is complete.

One limit follows from bubbling. An element that is not yet in a tree has no ancestors to notify, so a value set on a freshly created control reaches only handlers on that control. A container that wants a complete picture should read the values once when it starts listening and use the events from then on. I think that is the natural division, because the events report changes and not the starting state.

For existing callers the names, types and defaults of both properties stay as they are, and so do the accessor signatures. What they could notice is that handlers now run synchronously inside the assignment, so an exception thrown by a handler comes out of the call that set the value. That is ordinary WPF behaviour and only arises once somebody subscribes. The summaries of both setters mention the event, since a caller ought to know that setting the value can run other code.

Tests should pin down that a change raises the matching event exactly once with the right old and new values, and that it leaves the other event alone. They should also cover the silent repeat, the return to the default through ClearValue, and a handler on a parent panel that sees the child as OriginalSource. One more should check that a removed handler is no longer called, and another that setting the value on a plain DependencyObject neither raises an event nor throws.

@@ -7,7 +7,8 @@
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     /// <summary>
-    /// Provides security properties for the application framework.
+    /// Provides security properties for the application framework, and the routed events that
+    /// report changes of their values.
     /// </summary>
     public static class SecurityProperties
     {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Sets the SecurityGroupsRequired DependencyProperty.
+        /// If this changes the value, SecurityGroupsRequiredChanged is raised on the element.
         /// </summary>
         /// <param name="element">Any element that has to have this property set.</param>
         /// <param name="value">The SecurityGroups that should be set to this property.</param>
@@ -49,7 +51,7 @@
         /// <summary>
         /// Backing store for the SecurityGroupsRequired DependencyProperty.
         /// </summary>
-        public static readonly DependencyProperty SecurityGroupsRequiredProperty = DependencyProperty.RegisterAttached("SecurityGroupsRequired", typeof(SecurityGroups), typeof(SecurityProperties), new PropertyMetadata(SecurityGroups.None));
+        public static readonly DependencyProperty SecurityGroupsRequiredProperty = DependencyProperty.RegisterAttached("SecurityGroupsRequired", typeof(SecurityGroups), typeof(SecurityProperties), new PropertyMetadata(SecurityGroups.None, (d, e) => RaiseValueChanged<SecurityGroups>(d, e, SecurityGroupsRequiredChangedEvent)));
 
         #endregion
 
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// Sets the VisibilityOnAccessDenied DependencyProperty.
+        /// If this changes the value, VisibilityOnAccessDeniedChanged is raised on the element.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="value"></param>
@@ -86,10 +89,66 @@
         /// <summary>
         /// Backing store for the VisibilityOnAccessDenied DependencyProperty.
         /// </summary>
-        public static readonly DependencyProperty VisibilityOnAccessDeniedProperty = DependencyProperty.RegisterAttached("VisibilityOnAccessDenied", typeof(VisibilityModes), typeof(SecurityProperties), new PropertyMetadata(VisibilityModes.Default));
+        public static readonly DependencyProperty VisibilityOnAccessDeniedProperty = DependencyProperty.RegisterAttached("VisibilityOnAccessDenied", typeof(VisibilityModes), typeof(SecurityProperties), new PropertyMetadata(VisibilityModes.Default, (d, e) => RaiseValueChanged<VisibilityModes>(d, e, VisibilityOnAccessDeniedChangedEvent)));
 
         #endregion
 
         #endregion
+
+        #region RoutedEvents
+
+        /// <summary>
+        /// Bubbles up from an element whose SecurityGroupsRequired value has changed.
+        /// </summary>
+        public static readonly RoutedEvent SecurityGroupsRequiredChangedEvent = EventManager.RegisterRoutedEvent("SecurityGroupsRequiredChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<SecurityGroups>), typeof(SecurityProperties));
+
+        /// <summary>
+        /// Adds a handler for SecurityGroupsRequiredChanged on the element and its descendants.
+        /// </summary>
+        public static void AddSecurityGroupsRequiredChangedHandler(FrameworkElement element, RoutedPropertyChangedEventHandler<SecurityGroups> handler)
+        {
+            element.AddHandler(SecurityGroupsRequiredChangedEvent, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler for SecurityGroupsRequiredChanged from the element.
+        /// </summary>
+        public static void RemoveSecurityGroupsRequiredChangedHandler(FrameworkElement element, RoutedPropertyChangedEventHandler<SecurityGroups> handler)
+        {
+            element.RemoveHandler(SecurityGroupsRequiredChangedEvent, handler);
+        }
+
+        /// <summary>
+        /// Bubbles up from an element whose VisibilityOnAccessDenied value has changed.
+        /// </summary>
+        public static readonly RoutedEvent VisibilityOnAccessDeniedChangedEvent = EventManager.RegisterRoutedEvent("VisibilityOnAccessDeniedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<VisibilityModes>), typeof(SecurityProperties));
+
+        /// <summary>
+        /// Adds a handler for VisibilityOnAccessDeniedChanged on the element and its descendants.
+        /// </summary>
+        public static void AddVisibilityOnAccessDeniedChangedHandler(FrameworkElement element, RoutedPropertyChangedEventHandler<VisibilityModes> handler)
+        {
+            element.AddHandler(VisibilityOnAccessDeniedChangedEvent, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler for VisibilityOnAccessDeniedChanged from the element.
+        /// </summary>
+        public static void RemoveVisibilityOnAccessDeniedChangedHandler(FrameworkElement element, RoutedPropertyChangedEventHandler<VisibilityModes> handler)
+        {
+            element.RemoveHandler(VisibilityOnAccessDeniedChangedEvent, handler);
+        }
+
+        private static void RaiseValueChanged<T>(DependencyObject d, DependencyPropertyChangedEventArgs e, RoutedEvent routedEvent)
+        {
+            // Any DependencyObject can carry the value; the event is raised on framework elements only.
+            FrameworkElement element = d as FrameworkElement;
+            if (element != null)
+            {
+                element.RaiseEvent(new RoutedPropertyChangedEventArgs<T>((T)e.OldValue, (T)e.NewValue, routedEvent));
+            }
+        }
+
+        #endregion
     }
 }
